Code that asks for an ad cannot learn how that particular request ended. It has to subscribe to the shared events, show the ad and unsubscribe again, and the events say nothing about who asked. Initializing twice makes this worse, because every event then fires twice.

I want a caller to be able to ask for an ad and be told once, after the matching event, whether that ad was closed or failed to load. If an earlier request of this kind is still open, the caller should hear that at once and no second ad should be requested. Repeated initialization must not multiply events. The existing calls and events keep working.

Today the class only relays. When the manager says an ad failed or was closed, `adLoadFailed` and `adClosed` check whether the matching static event has subscribers and raise it. The events are plain `System.Action`, so they carry neither the request nor the outcome as a value. Anyone who wants to continue the game after an ad has to work out the link between their own call and a later, anonymous event.

That link is made by hand at the call site. I know the interstitial code in this program subscribes to all three events, calls `ShowAd`, and unsubscribes from all three. Each further place that shows an ad would need the same bookkeeping, and a missed unsubscribe would leave a handler reacting to somebody else's ad. The knowledge of when a request ends belongs here, where the end is already seen.

`Init` has a related flaw, which its own comment admits: each call adds the handlers again. With one call, a closed ad runs each `onAdClosedEvent` subscriber once. With two calls, `adClosed` is attached twice and every subscriber runs twice for the same ad. Both the startup script and the demo call `Init`, so a second call is quite possible in one session. For a per-request result this is more than noise. The second, duplicate closing could arrive after a new request has started and end that one with a result that is not its own.

I fix that by taking the three handlers off before putting them on. Removing a delegate that is not attached does nothing in C#, so the first call behaves as it does now, and any later call leaves exactly one of each. A boolean flag would work too, but it would be one more piece of static state to keep in agreement with the real subscriptions. The call that follows, which triggers the static constructor, still runs every time.

For the result I add an overload of `ShowAd` that takes a callback, together with a small nested enum, `AdResult`, with `Closed`, `Failed` and `Busy`. A bool was the other candidate, but it would fold "the ad did not load" and "I never asked for one" into the same false, and a caller may well want to treat them differently. Nesting the enum also keeps the short name out of the global namespace. The overload goes through the existing parameterless method, so the choice of ad type and zone remains in one place.

Only one callback can wait at a time. Since the events do not identify a request, two open requests could not be told apart, and a queue would only guess that ends arrive in the order of the calls. So if A is waiting and B asks, B gets `Busy` immediately and nothing is requested for it. When the ad closes, A gets `Closed`. Letting B replace A was the alternative, but then the closing of A's ad would be reported to B as its own. The price of refusing is that a request whose end never arrives keeps later callback requests at `Busy`; the plain call is not held back by this.

The order inside `endRequest` matters. It takes the waiting callback out first, then raises the shared event, then calls the callback. If it cleared the field last, a subscriber of `onAdClosedEvent` that starts the next ad would be told `Busy` although the previous ad is over, and clearing after a new request had been stored would lose that one. Event subscribers still run first, so a caller that uses both sees the event and then its own result. When nobody is waiting, the method does just what the two relays do now.

The overload stores the callback before it calls `ShowAd()`, because in the editor the failure is reported from inside that call. Storing it afterwards would miss the failure and leave a dead entry behind. If `ShowAd()` throws, the callback is dropped and the exception goes on to the caller; otherwise one failed call would answer `Busy` to every later one. One consequence is worth knowing: a callback that retries at once on `Failed` would recurse in the editor, so retries need a delay or a limit.

The parameterless `ShowAd` keeps passing every call on, as existing callers expect. If such an ad ends while a callback is waiting, that end settles the waiting request, because the events cannot show the difference. I say so in its summary instead of blocking calls that go through today. The comment above the relays also has to mention their second role, and the overload's documentation states that `Init` must come first, since without the handlers no end would ever arrive outside the editor.

Tests should pin down that two `Init` calls followed by one closing raise `onAdClosedEvent` once. They should also check that the callback runs once and after the event, that a second request during an open one gets `Busy` while the first still gets its own result, and that a subscriber can start a new request from within the closing event. In the editor, a callback request should give `Failed` before the call returns, and a second one straight after should give `Failed` again, not `Busy`.

@@ -19,7 +19,31 @@
     public static event System.Action onAdClosedEvent;
 
     /// <summary>
+    /// How one ad request ended. Busy means it was not made, because an earlier one was still open.
+    /// </summary>
+    public enum AdResult { Closed, Failed, Busy }
+
+    // Callback of the request that has not ended yet, null when nobody is waiting.
+    static System.Action<AdResult> pendingCallback;
+
+    static void endRequest(System.Action relayedEvent, AdResult result)
+    {
+        // Taken out before the event is raised, so a subscriber may already start the next request.
+        System.Action<AdResult> callback = pendingCallback;
+        pendingCallback = null;
+        if (relayedEvent != null)
+        {
+            relayedEvent();
+        }
+        if (callback != null)
+        {
+            callback(result);
+        }
+    }
+
+    /// <summary>
     /// These relay the manager's events to this class's own subscribers.
+    /// A failure or a closing also ends the request that is waiting for its result.
     /// </summary>
     static void adLoaded()
     {
@@ -31,18 +55,12 @@
 
     static void adLoadFailed()
     {
-        if (onAdLoadFailedEvent != null)
-        {
-            onAdLoadFailedEvent();
-        }
+        endRequest(onAdLoadFailedEvent, AdResult.Failed);
     }
 
     static void adClosed()
     {
-        if (onAdClosedEvent != null)
-        {
-            onAdClosedEvent();
-        }
+        endRequest(onAdClosedEvent, AdResult.Closed);
     }
 
     /// <summary>
@@ -50,7 +68,10 @@
     /// </summary>
     public static void Init()
     {
-        // Each Init call adds the handlers again, so calling it twice fires every event twice.
+        // Taken off first, so that calling Init again does not fire every event twice.
+        WidespaceAndroidManager.onAdLoadedEvent -= adLoaded;
+        WidespaceAndroidManager.onAdLoadFailedEvent -= adLoadFailed;
+        WidespaceAndroidManager.onAdClosedEvent -= adClosed;
         WidespaceAndroidManager.onAdLoadedEvent += adLoaded;
         WidespaceAndroidManager.onAdLoadFailedEvent += adLoadFailed;
         WidespaceAndroidManager.onAdClosedEvent += adClosed;
@@ -69,7 +90,8 @@
     }
 
     /// <summary>
-    /// Shows an ad
+    /// Shows an ad. How it ended is told through the events only, and its end also ends
+    /// a request that is waiting for its result.
     /// </summary>
     public static void ShowAd()
     {
@@ -90,4 +112,30 @@
             WidespaceAndroid.ShowAd(WidespaceAdTypes.Takeover, "YOUR_PHONE_ZONE_ID");
         }
     }
+
+    /// <summary>
+    /// Shows an ad and calls back once when the request has ended. Init must have been called before.
+    /// </summary>
+    /// <param name="onEnded">gets the result, after the matching event was raised. Must not be null.</param>
+    public static void ShowAd(System.Action<AdResult> onEnded)
+    {
+        if (pendingCallback != null)
+        {
+            onEnded(AdResult.Busy);
+            return;
+        }
+
+        // Stored first, because in the editor the failure is reported from inside ShowAd.
+        pendingCallback = onEnded;
+        try
+        {
+            ShowAd();
+        }
+        catch
+        {
+            // No end will arrive for this request, and keeping it would make every later one Busy.
+            pendingCallback = null;
+            throw;
+        }
+    }
 }
